When the relevance gate's reply names unrelated sources as a span, such as "2-4", only the two end numbers count. The sources between them stay in the document although the model rejected them. A span written on one line should cover every number in it. Plain lists, bulleted lists, and spans that are reversed or run past the candidate count should read as they do now.

ParseUnrelatedSources promises to read "none" or comma-separated 1-based numbers, and its last step turns each token into an int, filters it to 1..candidateCount and removes repeats. Nothing at that point remembers what stood between two tokens. A dash therefore counts for no more than a comma: with 5 candidates, "2-4" gives [2, 4], and source 3, which the model plainly meant to reject, is treated as relevant. Models shorten consecutive numbers this way easily, even when asked for commas, and the outcome is worse than a refused reply because it is half applied without any sign of it.

One option is to tell the model more firmly never to write spans. That changes the prompt for every run and still leaves the parser misreading a reply that ignores the instruction, so I prefer to teach the reader the notation. The check that every token is numeric stays ahead of the new step, so "2 to 4" is still prose and still yields no drops. After that check I match runs of numbers joined by a hyphen, an en dash or a tilde, and a small helper decides whether a run is a span. This needs the regular expression namespace from the standard library.

The main danger is reading a span where none was meant, since each extra number costs the document a source. Only spaces and tabs may surround the joining mark, never a line break, because a bulleted reply of "- 1" and "- 3" on separate lines has a dash between its numbers too. It gives [1, 3] today and must keep doing so. A chain such as "1-3-5" may just be a list with odd separators, so only a run of exactly two numbers expands. The pair must also ascend and lie within the candidates. With 3 candidates, "2-9" gives [2] now and still gives [2], because I would rather trust the one valid number than guess where the span should stop. That bound also keeps a huge upper number from producing a huge sequence.

With 5 candidates, "2-4, 4, 9" goes from [2, 4] to [2, 3, 4]: the middle number appears, the repeated 4 collapses and 9 falls outside the bound. "2, 3, 3, 9" with 3 candidates gives [2, 3] both before and after. A number too large for int still becomes 0 and is filtered out. One consequence deserves a check in the caller: "1-3" with 3 candidates now names every source, where it used to leave the second one unnamed. The caller probably has its own rule for a reply that rejects everything.

Tests should pin the expanded span with each of the three marks and with spaces around the mark. They should also cover the cases that must not expand: the bulleted lines, the three-number chain, the reversed pair "4-2", which stays [4, 2], and the span that overshoots the candidate count.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Lanrera.Windows.AppStatus.Sensors;
@@ -397,8 +398,13 @@
                $"Candidate source materials (number. [label] preview):\n{lines}\n\n{SourceGateGuide}";
     }
 
-    /// <summary>Reads the gate reply: <c>none</c>, or comma-separated 1-based numbers — out-of-range and
-    /// repeated numbers dropped. Anything unparsable yields no drops (the gate never invents a rejection).</summary>
+    // One number, or several joined by a hyphen, en dash or tilde on the same line. Line breaks never join,
+    // so the dashes of a bulleted list are not taken for ranges.
+    private static readonly Regex NumberRun = new(@"\d+(?:[ \t]*[-\u2013~][ \t]*\d+)*", RegexOptions.Compiled);
+
+    /// <summary>Reads the gate reply: <c>none</c>, or comma-separated 1-based numbers and ranges such as
+    /// <c>2-4</c> — out-of-range and repeated numbers dropped. Anything unparsable yields no drops (the gate
+    /// never invents a rejection).</summary>
     internal static IReadOnlyList<int> ParseUnrelatedSources(string raw, int candidateCount)
     {
         var text = (raw ?? string.Empty).Trim().ToLowerInvariant();
@@ -420,11 +426,23 @@
         // scavenged for stray numbers into a rejection.
         if (tokens.Count == 0 || !tokens.All(t => t.All(char.IsDigit))) return Array.Empty<int>();
 
-        // A digit token too large for int fails TryParse, becomes 0 and is dropped by the range
-        // check. For example, with 3 candidates, "2, 3, 3, 9" yields [2, 3]: 9 is out of range and
-        // the repeated 3 is removed.
-        return tokens.Select(t => int.TryParse(t, out var n) ? n : 0)
+        // For example, with 5 candidates, "2-4, 4, 9" yields [2, 3, 4]: the range is expanded, the
+        // repeated 4 is removed and 9 is out of range.
+        return NumberRun.Matches(text).SelectMany(run => ExpandNumberRun(run.Value, candidateCount))
             .Where(n => n >= 1 && n <= candidateCount).Distinct().ToList();
+    }
+
+    /// <summary>Turns one run of the gate reply into numbers. Only an ascending pair that lies within the
+    /// candidates is a range; a longer chain, a reversed pair or an overshooting one names just the numbers
+    /// written.</summary>
+    private static IReadOnlyList<int> ExpandNumberRun(string run, int candidateCount)
+    {
+        // A number too large for int fails TryParse, becomes 0 and is dropped by the caller's
+        // bounds check.
+        var numbers = run.Split('-', '\u2013', '~').Select(t => int.TryParse(t, out var n) ? n : 0).ToList();
+        if (numbers.Count == 2 && numbers[0] >= 1 && numbers[0] < numbers[1] && numbers[1] <= candidateCount)
+            return Enumerable.Range(numbers[0], numbers[1] - numbers[0] + 1).ToList();
+        return numbers;
     }
 
     /// <summary>Emits this node's outcome fields: a reuse warning when an existing record's content was
